A film's trailer is saved as "TRAILER-" plus the film's title plus ".mp4", using the title exactly as it comes from the film details. A title with a slash, such as "Face/Off", puts the trailer into an unexpected subfolder. A title with a colon, question mark or similar cannot be saved on Windows at all. Characters a file name cannot hold should be replaced, so every trailer lands as one file beside its film.

StartDownloadYouTubeTrailer builds trailerPath by passing "TRAILER-" + movie.MovieInfo.title + ".mp4" to Path.Combine, after MoviesFolder and movname. The title is free text from the film details, and nothing stops it from holding characters that are not legal in a file name. Path.Combine treats a slash inside the last segment as a separator. Directory.CreateDirectory(Path.GetDirectoryName(trailerPath)) then creates whatever folder the slash implies. On Windows, a colon, question mark, asterisk or quote makes the final write fail outright, or at least not produce a file of that name.

The failing case also repeats itself. File.Exists(trailerPath) is false for a path that can never be created. Once the background task has failed and removed the path from downloading, the next call starts another doomed download, and the window calls StartDownloadYouTubeTrailer again as films update.

Take the title "Face/Off" with the torrent folder "FaceOff.1997". Today the path is MoviesFolder/FaceOff.1997/TRAILER-Face/Off.mp4. A folder "TRAILER-Face" gets created and the trailer is saved as "Off.mp4" inside it. A server that looks for files named "TRAILER-" beside the film probably never finds it. With the fix, the file becomes FaceOff.1997/TRAILER-Face_Off.mp4. Similarly, "Star Wars: Episode IV" becomes "TRAILER-Star Wars_ Episode IV.mp4" instead of a name Windows cannot hold. "Alien" still gives "TRAILER-Alien.mp4", so ordinary titles keep the same path. A null title gives "TRAILER-.mp4" just as the string concatenation does now.

I add a small private helper that builds the trailer's file name. It replaces every character from Path.GetInvalidFileNameChars with an underscore. The trailerPath line then combines the folder with that name. I sanitise the whole file name rather than the title alone, which keeps the fixed prefix and extension in one place. GetInvalidFileNameChars already contains both slashes, the colon, the wildcard characters and control characters on Windows, so no list of my own is needed. On other runtimes the set is smaller, but it still covers the slash, which is the case that moves the file into a subfolder. I leave movname alone, because it comes from the torrent's own name, which already names a folder or file on disk. Replacing characters instead of dropping them keeps titles that differ only in such characters from colliding more than necessary. Callers see no other difference: the method still returns false when the file exists or is on its way, and true when it starts a download.

One consequence is that a film whose trailer was saved under a slash-split path before will download again under the new name. For the other invalid characters nothing was ever saved, so nothing is lost there. A test should give the torrent a title containing a slash and a colon, start a download, and check that the returned true is followed, on a second call, by the same path being recognised as already in progress. The test should also check that no subfolder appears under the torrent's folder.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// The trailer's file name for a film title. Characters that a file name cannot hold, such as
+        /// the slash of "Face/Off" or the colon before a subtitle, become underscores, so the trailer
+        /// lands as one file in the torrent's folder and not in a subfolder or nowhere.
+        /// </summary>
+        private static string TrailerFileName(string title)
+        {
+            string name = "TRAILER-" + title + ".mp4";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Starts downloading the trailer that the film's details name, unless its file is already
         /// there or on its way. True when a download was started.
         /// </summary>
@@ -85,7 +100,7 @@
             {
                 movname = Path.GetFileNameWithoutExtension(movie.Name);
             }
-            string trailerPath = Path.Combine(MySettings.Default.MoviesFolder, movname, "TRAILER-" + movie.MovieInfo.title + ".mp4");
+            string trailerPath = Path.Combine(MySettings.Default.MoviesFolder, movname, TrailerFileName(movie.MovieInfo.title));
             lock (downloading)
             {
                 if (File.Exists(trailerPath) || !downloading.Add(trailerPath))
